The event hub forwards three UI requests (status bar colours, enabling or disabling the web view with its message and loader, and the allowed screen orientation), but it forgets each one as soon as it has been raised. A page or activity that is created or subscribes later has no way to find out what the current state should be, unlike the background and location flags, which can be read at any time. The hub should remember the most recent request of each kind and let code read it. Until a request has been made, it should report nothing.

The class follows a clear pattern for most of what it relays. When platform code reports a pause, resume or GPS change, the hub first records the result in a read-only property such as IsAppInBackground or IsLocationProvider and then raises the matching event. Anyone who arrives late can still ask for the current state. The JavaScript bridge already does this, for example, by checking IsAppInBackground before acting.

Three methods break the pattern. ChangeStatusBarColor passes its StatusBarColorsModel straight to OnStatusBarColorChange. ToogleWebview builds an ApplicationWebviewToggle inline and hands it to OnWebviewToggle. ChangeAllowedScreenOrientation forwards its AppScreenOrientation to OnChangeAllowedOrientation. None of them keeps anything. If the bridge asks for the web view to be disabled with a message before the page hosting the web view has subscribed, that page never learns about it. If a full-screen page sets the orientation to All, nothing in the hub can later report that All is in force. The cause is simply that these three requests are treated as fire-and-forget, while the neighbouring state changes are not.

The fix belongs in this class, because it is the single place every such request passes through. I will add three read-only properties, each with a private setter in the same style as the existing flags: StatusBarColors, WebviewState and AllowedScreenOrientation. Each method assigns its property before invoking the event. This is the order LocationProviderChanged uses with IsLocationProvider, so a handler that reads the property from inside the event already sees the new value.

One alternative is to replay the last request to every new subscriber, the way queued push data is replayed in UserIsReady. I reject it for two reasons. These field-like events give no hook when someone attaches, so a replay would need an extra call from each subscriber anyway. It would also mean raising events that existing subscribers did not ask for, which changes what current listeners receive. A readable property adds capability without altering any event traffic. Another option is to keep the values in a DataQueues instance, but these are states, not messages. Only the latest one matters, so a queue is the wrong shape.

Choosing a starting value is the subtle part. The hub has no knowledge of whether the web view starts enabled, what colours the status bar starts with, or which orientation the activity allows at launch. Inventing defaults such as "enabled" or "All" would report something that may be false. So each property stays null until the first request. WebviewState and StatusBarColors are reference types, so null is natural for them. For the orientation I will use AppScreenOrientation?. The type lives in the enums namespace and is used as an event argument, so it is probably an enum and can be made nullable. The constructor already sets most flags explicitly, including _startupUri to null, so I will set the three new values to null there as well to keep that style.

The web view toggle needs more care, because ApplicationWebviewToggle has public setters on Enable, Message and ShowLoader. If the hub stored the same instance it passes to subscribers, any handler that writes to it would silently change the recorded state. Any caller holding the object returned by the property could do the same. I will therefore keep the recorded toggle in a private _webviewState, in the same style as _startupUri, and store a copy of what is raised. WebviewState will return a fresh copy on every read, or null if nothing has been recorded. To make copying tidy, ApplicationWebviewToggle gets a second constructor that takes another instance and copies its three values. The existing parameterless constructor stays, so the object initialiser in ToogleWebview and any other construction elsewhere keep compiling.

I cannot give StatusBarColorsModel the same protection. I do not know its members, and it is defined in the models project, so copying it here would mean guessing at its shape. That property holds the reference the caller passed. I will say so in its summary so nobody assumes it is immutable. The bridge passes appReadyModel.StatusBar directly, so the hub will probably share that object with the ready model. That is acceptable for a snapshot that is only read.

The orientation property needs no copying, since an enum value cannot be mutated.

Here is one example. The bridge calls ToogleWebview(false, "Maintenance"). Today, OnWebviewToggle receives an object with Enable false, Message "Maintenance" and ShowLoader false, and afterwards nothing in the hub remembers it. With the change, the event argument is identical. WebviewState then returns a new ApplicationWebviewToggle with the same three values, and a second read returns another, distinct instance. If a handler sets Message to null on the object it received, WebviewState still reports "Maintenance".

Here is a second example. A full-screen page calls ChangeAllowedScreenOrientation(AppScreenOrientation.All). Today only OnChangeAllowedOrientation fires. Afterwards AllowedScreenOrientation holds All, whereas before any call it is null. A later call with a different orientation replaces it, and the main activity's handler receives exactly what it receives now.

There are a few edge cases. Calling ChangeStatusBarColor with null records null, which makes StatusBarColors read as if no request had been made. That matches what was asked and needs no special handling. Concurrent calls from different threads are not guarded today for any of the flags, and I will not introduce locking only for these three. AppIsNotReady clears readiness flags only, and I leave the UI state alone there. A logout does not change the status bar or the orientation, and its summary only talks about readiness, so it stays accurate.

Nothing else in the class has to change. The events keep their types and raise the same arguments. The order stays the same: the state is recorded and then the event is raised. No name that other code relies on is altered. WebPage still reads Enable and Message from the event argument, and FullscreenPage still calls ChangeAllowedScreenOrientation with a plain value. The header comment describes what the hub keeps track of, so it needs another sentence saying these three requests are now remembered. Otherwise it would be incomplete about the class's state.

A test should pin down several behaviours. All three properties are null on a fresh instance. After ToogleWebview(false, "x", true), WebviewState reports false, "x" and true. Mutating the object a handler receives does not change WebviewState, and two reads return different instances. AllowedScreenOrientation equals the last value passed. A handler attached to OnChangeAllowedOrientation already sees the new value when it runs. StatusBarColors is the same reference that was passed in.

@@ -5,7 +5,9 @@
  * first. They are delivered straight away only while IsAppReady is set, and each delivered item is
  * removed from the queue. When UserIsReady is later called with true, everything still queued is
  * replayed through the same delivery path. A startup deep link recorded by AppOpenedFromUrl is
- * handed out once by GetStartupUri.
+ * handed out once by GetStartupUri. The most recent status bar colours, web view toggle and
+ * allowed screen orientation are recorded before their events are raised, so pages created later
+ * can read the current state.
  */
 using Gartetro.Models;
 using Gartetro.Models.Enums;
@@ -26,6 +28,32 @@
         public bool IsAppInBackground { get; private set; }
         public bool IsLocationProvider { get; private set; }
         private Uri _startupUri { get; set; }
+        private ApplicationWebviewToggle _webviewState { get; set; }
+
+        /// <summary>
+        /// The colours from the most recent ChangeStatusBarColor call, or null if none has been
+        /// made. This is the same instance that was passed in, not a copy.
+        /// </summary>
+        public StatusBarColorsModel StatusBarColors { get; private set; }
+
+        /// <summary>
+        /// The orientation from the most recent ChangeAllowedScreenOrientation call, or null if
+        /// none has been made.
+        /// </summary>
+        public AppScreenOrientation? AllowedScreenOrientation { get; private set; }
+
+        /// <summary>
+        /// The state from the most recent ToogleWebview call, or null if none has been made. Each
+        /// read returns a new copy, so changing it does not affect the recorded state.
+        /// </summary>
+        public ApplicationWebviewToggle WebviewState
+        {
+            get
+            {
+                if (_webviewState == null) return null;
+                return new ApplicationWebviewToggle(_webviewState);
+            }
+        }
 
         public ApplicationEvents()
         {
@@ -34,6 +62,9 @@
             DataQueue = new DataQueues();
             _startupUri = null;
             IsAppInBackground = false;
+            _webviewState = null;
+            StatusBarColors = null;
+            AllowedScreenOrientation = null;
         }
 
         /// <summary>
@@ -175,21 +206,36 @@
         {
             OnReloadWebView?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Records the colours in StatusBarColors before notifying subscribers.
+        /// </summary>
         public void ChangeStatusBarColor(StatusBarColorsModel model)
         {
+            StatusBarColors = model;
             OnStatusBarColorChange?.Invoke(this, model);
         }
+
+        /// <summary>
+        /// Records a copy of the toggle for WebviewState before notifying subscribers, so a
+        /// handler that changes the event argument does not change the recorded state.
+        /// </summary>
         public void ToogleWebview(bool enable, string message = null, bool showLoader = false)
         {
-            OnWebviewToggle?.Invoke(this, new ApplicationWebviewToggle { 
+            var toggle = new ApplicationWebviewToggle { 
                 Enable = enable,
                 Message = message,
                 ShowLoader = showLoader
-            });
-        }
-
+            };
+            _webviewState = new ApplicationWebviewToggle(toggle);
+            OnWebviewToggle?.Invoke(this, toggle);
+        }
+
+        /// <summary>
+        /// Records the orientation in AllowedScreenOrientation before notifying subscribers.
+        /// </summary>
         public void ChangeAllowedScreenOrientation(AppScreenOrientation allowedOrientation)
         {
+            AllowedScreenOrientation = allowedOrientation;
             OnChangeAllowedOrientation?.Invoke(this, allowedOrientation);
         }
 
@@ -246,6 +292,16 @@
     public class ApplicationWebviewToggle
     {
         public ApplicationWebviewToggle() { }
+
+        /// <summary>
+        /// Creates a copy of another toggle with the same Enable, Message and ShowLoader values.
+        /// </summary>
+        public ApplicationWebviewToggle(ApplicationWebviewToggle other)
+        {
+            Enable = other.Enable;
+            Message = other.Message;
+            ShowLoader = other.ShowLoader;
+        }
         public bool Enable { get; set; }
         public string Message { get; set; }
         public bool ShowLoader { get; set; }
